The failure tests are meant to prove that a failed run leaves the game folder exactly as it was. The folder snapshot they compare only looks at the top level, and it tries to hash every entry as a file. If a failed patch leaves its work folder behind, the test dies with an access error instead of a clear mismatch. Changes inside existing subfolders are never seen at all.

The snapshot should cover the whole folder tree and treat folders as folders. The tests should also cover a game folder that already has subfolders.

Listing is the comparison tool behind both "changes nothing" tests. Today it takes Directory.GetFileSystemEntries(dir), which returns only the top-level files and folders. It then maps every entry through Hash, and Hash opens the path with File.OpenRead. For a folder that call throws, because a directory cannot be opened as a file stream. So the helper only works while the test folder holds nothing but files.

That matters most in the cases the snapshot exists to catch. Patch_FailsAndLeavesTheFolderAsItWas takes a snapshot, runs a patch that must fail, and takes a second one. Its comment says an identical listing shows that no backup or work folder was left behind. The work folder is a directory, .bsr_patch_tmp, as the success test shows. If a failed patch ever leaves that folder behind, the second Listing call throws UnauthorizedAccessException. The test still goes red, but it reports a crash in the helper instead of the before and after difference the test was written to show.

The second gap is depth. A failed or refused run that writes into, deletes from, or rewrites a file inside an existing subfolder is invisible, because only the top level is enumerated. The folder name would appear in both snapshots, or rather it would make Listing throw, so the check never reaches such changes at all.

A concrete case shows both problems. Take a folder holding "Buckshot Roulette.exe" and a subfolder "saves" with "slot1.txt" inside. Today Listing throws on the "saves" entry before the patcher even runs. Under the new helper the same folder gives three sorted entries: "Buckshot Roulette.exe" with its MD5, "saves" with a trailing separator, and "saves" + separator + "slot1.txt" with its MD5. A changed save file, a removed empty folder, or a new work folder each produce a different array, and Assert.Equal prints the difference.

The fix belongs in Listing itself. I enumerate with SearchOption.AllDirectories, check each path with Directory.Exists, and hash only files. Folders get a trailing Path.DirectorySeparatorChar instead of a hash. That marks an empty folder as a folder, so it cannot be mistaken for a file that lost its hash, and a file cannot be mistaken for a folder of the same name. I considered just skipping directories, but then a leftover empty work folder would go unnoticed, and that is the exact case the failure comment promises to catch.

I also make the paths relative by cutting off dir and the separator that follows it. dir comes from Path.Combine with no trailing separator, and GetFileSystemEntries returns paths that start with the string it was given, so Substring(dir.Length + 1) is exact. The full paths would compare correctly too, since both snapshots share the prefix. Relative paths just make a failing assertion readable. Path.GetRelativePath would do the same job, but it may not exist on the framework this project targets, so I use the plain substring.

Sorting switches to StringComparer.Ordinal. The old OrderBy used the culture comparer, which is stable within one run, so that was not broken. With nested paths, though, ordinal order keeps a folder entry directly before its children: "saves" plus separator is a prefix of its children's paths and sorts first. The resulting order no longer depends on the machine's culture either.

Each comment that talks about the snapshot has to stay true. The header comment says Listing snapshots the folder, so it should say the whole tree. The doc comment on Listing describes names with MD5s, and it needs to mention relative paths, folders and depth. The theory's closing comment is now accurate about work folders, and I adjust it to say that folders and their contents are part of the comparison.

The helper only proves its worth if the tests actually give it subfolders. I add a failure test that puts a bare exe in the folder, which fails at step 1 with "Could not read the game files" as the existing theory data shows. It also creates a "saves" folder holding a file and an empty child folder. The test checks exit code 1, the FAILED and step-1 messages, and an unchanged listing. It also reads the save file back directly, so the nested content is checked without going through the helper. I chose a neutral folder name so the test does not depend on how the patcher treats its own work folder before a run.

Unmodify_WithoutBackupFailsAndChangesNothing gets the same treatment. Before the snapshot it creates a subfolder with a file in it. A refused unmodify must then leave that folder and its contents alone, next to override.cfg, and I widen the comment to say so. This needs no new message assumptions: the test already expects exit code 1 and FAILED.

The successful unmodify test checks the result with Directory.GetFiles, which ignores folders entirely. Its folder starts with no subfolders, so after restoring the backup there should still be none. A stray work folder would currently slip through. I add an assertion that Directory.GetDirectories(dir) is empty. This only sharpens the test: the existing file-name check stays exactly as it is.

Nothing here changes how the patcher is run or what the fake game looks like. WriteGame, ReadPack, Run and the success test are untouched. The new assertions use only System.IO calls the file already reaches through its existing usings. Dispose already deletes the folder recursively, so the new subfolders are cleaned up with everything else.

@@ -1,7 +1,8 @@
 /*
  * Tests run the built patcher as a child process against a throwaway folder. WriteGame builds a
  * fake exe with a minimal embedded Godot 4 pack, and Run calls the patcher with a mode and that
- * folder. ReadPack parses the same layout WriteGame writes, and Listing snapshots the folder.
+ * folder. ReadPack parses the same layout WriteGame writes, and Listing snapshots the whole folder
+ * tree, subfolders and their files included.
  * Failure tests compare snapshots taken before and after, so any file added, removed or changed
  * makes them fail.
  */
@@ -119,9 +120,21 @@
     }
 
     /// <summary>
-    /// Sorted names with MD5s, so equal listings mean the same files with the same contents.
+    /// Every file and folder under the test folder, at any depth, by path relative to it and sorted
+    /// ordinally. Files carry their MD5s and folders a trailing separator, so equal listings mean
+    /// the same tree with the same contents. Folders are never hashed, since a folder cannot be
+    /// opened as a file.
     /// </summary>
-    string[] Listing() => Directory.GetFileSystemEntries(dir).Select(p => p + " " + Hash(p)).OrderBy(p => p).ToArray();
+    string[] Listing()
+    {
+        var entries = new List<string>();
+        foreach (string p in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+        {
+            string relative = p.Substring(dir.Length + 1);
+            entries.Add(Directory.Exists(p) ? relative + Path.DirectorySeparatorChar : relative + " " + Hash(p));
+        }
+        return entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+    }
 
     [Fact]
     public void Patch_RebuildsTheGameWithTheModAndKeepsTheOriginal()
@@ -162,9 +175,27 @@
         Assert.Equal(1, code);
         Assert.Contains("FAILED", output);
         Assert.Contains(message, output);
-        // An identical listing shows that a failed patch left no backup or work folder behind and
-        // did not alter the exe.
+        // An identical listing, folders and their contents included, shows that a failed patch left
+        // no backup or work folder behind and did not alter the exe.
         Assert.Equal(before, Listing());
+    }
+
+    [Fact]
+    public void Patch_FailureLeavesSubfoldersAndTheirFilesAsTheyWere()
+    {
+        // A bare exe fails at step 1; the folder also holds a subfolder with a file and an empty
+        // subfolder, which a snapshot of the top level alone could not compare.
+        WriteGame(Exe, 100000000, null);
+        Directory.CreateDirectory(Path.Combine(dir, "saves", "empty"));
+        File.WriteAllText(Path.Combine(dir, "saves", "slot1.txt"), "save");
+        var before = Listing();
+
+        var (code, output) = Run("--patch", dir);
+        Assert.Equal(1, code);
+        Assert.Contains("FAILED", output);
+        Assert.Contains("Could not read the game files", output);
+        Assert.Equal(before, Listing());
+        Assert.Equal("save", File.ReadAllText(Path.Combine(dir, "saves", "slot1.txt")));
     }
 
     [Fact]
@@ -183,6 +214,8 @@
         // holds the backup's content.
         Assert.Equal(new[] { "Buckshot Roulette.console.exe", "Buckshot Roulette.exe" },
                      Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        // The folder started with no subfolders, so none may be left behind either.
+        Assert.Empty(Directory.GetDirectories(dir));
     }
 
     [Fact]
@@ -190,11 +223,13 @@
     {
         File.WriteAllText(Exe, "patched");
         File.WriteAllText(Path.Combine(dir, "override.cfg"), "mod");
+        Directory.CreateDirectory(Path.Combine(dir, "saves"));
+        File.WriteAllText(Path.Combine(dir, "saves", "slot1.txt"), "save");
         var before = Listing();
 
         var (code, output) = Run("--unmodify", dir);
-        // Exit code 1 with an unchanged listing shows that override.cfg stays when there is no
-        // backup to restore.
+        // Exit code 1 with an unchanged listing shows that override.cfg, and the subfolder with its
+        // file, stay when there is no backup to restore.
         Assert.Equal(1, code);
         Assert.Contains("FAILED", output);
         Assert.Equal(before, Listing());
